Reading a results column's flags back from a stream also brings back the unstored flags, such as Calculated and NotStoredWithFile, and overwrites whatever the column already had. Loading should restore only the flags meant to be saved and leave the in-memory ones alone, without changing the file layout.

FastWrite puts the whole 32-bit Data into the stream, and FastRead builds a new BitVector32 from that integer and assigns it over _vector. The section for the unstored flags travels with the rest, although its name says that those flags are not to be stored. They are probably the ones behind Calculated and NotStoredWithFile, which the column class exposes through its _flags field. The fault is in the plain assignment in FastRead: it lets saved data decide a state that belongs to the column in memory.

I take the current UnstoredFlags value before the read and put it back into unstoredFlagsSection afterwards. Masking the section out in FastWrite instead would change the bytes that go into files, and it would not help with data already saved with those bits set. With the correction in FastRead, the four bytes stay as they are and existing files benefit too. Setting the section to zero after the read is the other option, but it would wipe a flag that the owner had set on the column before loading. Keeping the present value gives zero for a fresh instance anyway.

Take a default instance that reads data written while Calculated was set. Today Calculated is true after the read; with the new lines it stays false. In the other direction, an instance with Calculated set that reads the integer 0 loses the flag today and keeps it afterwards. A stored flag such as HasComments still follows the stream in both cases, and so do the user flags. If ReadInt32 throws, _vector is still untouched, because the assignment comes after the read.

A test should write flags with one stored, one user and one unstored flag set, read them into a default instance, and expect only the first two. A second test should read into an instance that already has an unstored flag and expect it to survive. A round trip therefore no longer always gives an equal value, so I still have to check whether any caller uses FastWrite and FastRead as an in-memory copy and relies on the unstored flags coming through. The header comment says that every section is written and read together, so it has to be corrected as well.

@@ -3,8 +3,10 @@
  * one for ResultsColumnStoredFlags, one for ResultsColumnUnstoredFlags and one for plain integer
  * user flags. The named boolean properties read and write single bits through the GetFlag, SetFlag
  * and ClearFlag overloads, and each overload works only on its own section. AnySet and AnyUnset
- * compare two instances section by section. Equality, copying and fast serialization all use the
- * raw 32-bit Data, so the bits of every section are written and read together.
+ * compare two instances section by section. Equality and copying use the raw 32-bit Data. Fast
+ * serialization writes that same Data, so the bits of every section are written, but reading
+ * ignores the unstored section: those flags describe the column in memory, and a read leaves
+ * them as they are.
  */
 using System;
 using System.Collections.Specialized;
@@ -252,15 +254,20 @@
 
 		public void FastWrite(BinaryWriter writer, object o)
 		{
-			// Writes exactly four bytes, which FastRead must read back in the same order.
+			// Writes exactly four bytes, which FastRead must read back in the same order. The
+			// unstored section is among them to keep the format, but FastRead ignores it.
 			writer.Write(_vector.Data);
 		}
 
 		public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
 		{
-			// Replaces every section at once from the stored integer, and the method reports
-			// success unconditionally.
+			// Unstored flags must not come from the stream, so this instance keeps its own.
+			int unstoredFlags = UnstoredFlags;
+
+			// Replaces the whole vector from the stored integer, then puts the unstored section
+			// back. The method reports success unconditionally.
 			_vector = new BitVector32(reader.ReadInt32());
+			_vector[unstoredFlagsSection] = unstoredFlags;
 			return true;
 		}
 
